The report-period picker does not keep a multi-period choice. When it opens on a parameter that already holds a year range and quarters, the multi-period box is unticked and the range and quarters are not shown, so the user cannot see the stored choice. Unticking the box while a preset is selected is also wrong, because the multi-period item stays as the parameter value. Opening the picker should show the stored multi-period choice, and unticking the box should make the parameter follow the selected preset again. What the screen shows and what the parameter holds must agree.

The control has to do two opposite jobs: turn the state of its controls into DataType.DefaultValue, and turn a stored DataType.DefaultValue back into control state. For the preset buttons both directions exist, since the switch in InitializeAllData matches the preset method names. For multi-period only the first direction exists. The handler builds a ReportDateItem and assigns it to DataType.DefaultValue, and nothing in InitializeAllData recognises that type.

When such an item is stored, InitializeAllData calls ToString on it and treats the result as text. Unless ReportDateItem overrides ToString, which I would still check, that text is the type name. It does not parse as a date, and it equals none of the labels in the switch. The existing comment there says that unmatched text leaves every radio button unchecked. The user therefore sees a picker with no option selected, although the parameter does hold a valid choice.

The second fault is in the change handler. It takes the method name from the Tag of the sender, and its own comment says that radioButton9 and chMulti have no Tag. When chMulti is unticked, chMulti is the sender, so tagValue is null and the preset step is skipped. The multi-period step does not run either, because the box is no longer ticked. If a preset is the selected radio button, nothing replaces the ReportDateItem that was assigned while the box was ticked.

Here is that case with values. radioButton1 is checked, so the value is LordeRex.TimeParameter.GetLastYear. The user ticks multi-period with the range 2021 to 2023 and the second quarter, and DataType.DefaultValue becomes a ReportDateItem. The user then unticks the box. Under the present lines tagValue stays null and the value is still the item for 2021 to 2023. Under the new lines tagValue becomes the Tag of radioButton1, and the value is LordeRex.TimeParameter.GetLastYear again.

I considered remembering the value that was current before the box was ticked and putting it back on untick. That works within one session, but it fails as soon as an item can be restored on opening, because then there is no earlier value to remember. Asking which preset is checked needs no extra state and cannot drift away from the screen. I limit this fallback to the case where chMulti is the sender and is unticked. Every other call therefore takes its Tag from the sender exactly as it does now.

The same question arises after a restore: if the user unticks the box, some single-period option has to take over. I check radioButton9 when I restore an item, because it is the custom option and its date can be built from the year and unit combos. The handler comment already gives the order preset, custom date, multi-period, so a ticked chMulti still wins over the custom date. After an untick the custom date becomes the value.

For the restore itself I test the stored value for ReportDateItem before any text conversion. That is safer than giving the item a text form and parsing it, because it changes neither the type nor anything that may be saved. The year and unit lists are filled first through the existing InitializeComboBoxYear and InitializeComboBoxYear1Unit calls with an empty argument. The stored range then replaces the defaults that those calls leave behind. After that the method returns, so the date and preset code below it runs only for values that are not items.

Take a stored item with BeginYear 2021, EndYear 2023 and the quarters QuarterTwo and QuarterFour. Today it falls through the switch and the picker shows neither the range nor the quarters. With the new lines comboBoxYearBegin shows 2021 and comboBoxYearEnd shows 2023. cbSeason2 and cbSeason4 are ticked, cbSeason1 and cbSeason3 are not, and chMulti is ticked. DataType.DefaultValue is not assigned by the restore code, so the parameter keeps the item it came with.

The range combos need the same lookup that the single-year combo already has, namely finding the entry whose ToString equals the year. I move that loop into one method that takes the combo as an argument, and InitializeComboBoxYear calls it for comboBoxYear1. The only difference is that the search stops at the first match, which gives the same year. If no entry matches, the selection stays as it was, as it does in the present loop.

The range combos also react to each other, probably so that the begin year never falls after the end year. For a stored range with begin no later than end, setting the end year and then the begin year should finish on exactly the stored pair, whatever the defaults were. A year missing from the lists is the weak case, since the combo then keeps the year it already has. Stored years probably come from these same lists, so I accept that, but it is worth checking whether typed years can be stored.

I want writing and reading the item to be recognisable as a pair, so I move the code that builds it out of the handler into its own method. It still trims both years and adds the quarters in the order one to four, and no ticked box still gives an empty array. The IsReView test stays in the handler around that call, so in that mode no item is built.

pnlCompoundOption needs care. Its Enabled state is set in the change handler, and that handler is attached only after InitializeAllData has run on Load. Ticking chMulti during the restore would therefore leave the panel in whatever state it has initially, and the restored range could end up not being editable. The restore method enables the panel explicitly for that reason.

Some cases stay as they are. If chMulti is unticked while no preset is checked and radioButton9 has no usable unit, there is nothing to fall back to, and the value does not change. A stored value that arrives as plain text still takes the existing path, so how items travel between saving and opening has to be checked. The code I know of that creates this control calls the parameterless constructor and then InitializeData with a parameter, and both keep their signatures and behaviour.

A test should pin the round trip: choose a range and some quarters, give the resulting parameter to a new control, load it, and compare years, quarter boxes, chMulti and the panel's Enabled state. A second test should tick and untick chMulti with a preset checked and expect the preset's method name in DataType.DefaultValue. A third should load an item, untick the box and expect a custom date string. Stored dates, preset names and an empty value should each still load as they do today.

@@ -5,8 +5,10 @@
  * quarter combo to build a date string such as 2010-06-30. The multi-period check box builds a
  * ReportDateItem from a year range and a set of quarters. Control events are forwarded through
  * _chengedEvent to ReportDateParaFrm_ChengedEvent, which applies the three cases in order, so a
- * later case overwrites an earlier one. On Load, InitializeAllData restores DataType.DefaultValue
- * into the controls before that handler is attached.
+ * later case overwrites an earlier one. Unticking the multi-period check box applies the checked
+ * preset or the custom date again. On Load, InitializeAllData restores DataType.DefaultValue into
+ * the controls before that handler is attached; a stored ReportDateItem brings back the year
+ * range, the quarters and the tick of the multi-period check box.
  */
 using System;
 using System.Collections.Generic;
@@ -167,13 +169,70 @@
 
         #endregion 定义事件
 
+        /// <summary>
+        /// Returns the checked one of the eight preset radio buttons, or null when none of them is
+        /// checked. radioButton9 is the custom option and is not a preset.
+        /// </summary>
+        private RadioButton GetCheckedPreset()
+        {
+            RadioButton[] presets = new RadioButton[]
+            {
+                radioButton1, radioButton2, radioButton3, radioButton4,
+                radioButton5, radioButton6, radioButton7, radioButton8
+            };
+            foreach (RadioButton preset in presets)
+            {
+                if (preset.Checked)
+                {
+                    return preset;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the multi-period value from the range combos and the quarter boxes.
+        /// RestoreMultiPeriod is the reverse of this method, so a field added here has to be
+        /// restored there as well.
+        /// </summary>
+        private ReportDateItem BuildMultiPeriodItem()
+        {
+            ReportDateItem item = new ReportDateItem();
+            item.BeginYear = comboBoxYearBegin.Text.Trim();
+            item.EndYear = comboBoxYearEnd.Text.Trim();
+
+            // Quarters are added in the order one to four, whatever order the boxes were ticked
+            // in; with no box ticked the array is empty.
+            List<ReportDateByQuarter> list = new List<ReportDateByQuarter>();
+            if (cbSeason1.Checked)
+            {
+                list.Add(ReportDateByQuarter.QuarterOne);
+            }
+            if (cbSeason2.Checked)
+            {
+                list.Add(ReportDateByQuarter.QuarterTwo);
+            }
+            if (cbSeason3.Checked)
+            {
+                list.Add(ReportDateByQuarter.QuarterThree);
+            }
+            if (cbSeason4.Checked)
+            {
+                list.Add(ReportDateByQuarter.QuarterFour);
+            }
+            item.ReportQuarterDate = list.ToArray();
+            return item;
+        }
+
 
         /// <summary>
         /// Central change handler, reached through _chengedEvent with a sender chosen by the
         /// forwarding handler: preset radio buttons pass themselves, the year and unit combos pass
         /// radioButton9, and the multi-period controls pass chMulti. The steps run in a fixed order
         /// (preset, custom date, multi-period), so each later case overwrites DefaultValue and
-        /// DataType.DefaultValue.
+        /// DataType.DefaultValue. When chMulti has been unticked, the preset step uses the checked
+        /// preset instead of the sender, so the multi-period item does not stay behind as the
+        /// value.
         /// </summary>
         private void ReportDateParaFrm_ChengedEvent(object sender, EventArgs e)
         {
@@ -183,11 +242,21 @@
             RadioButton ctrl = sender as RadioButton;
             CheckBox checkBox = sender as CheckBox;
             // radioButton9 and chMulti have no Tag, so calls forwarded with them as sender skip
-            // the method-name step.
+            // the method-name step, unless chMulti is unticked while a preset is checked.
             object tagValue = ctrl != null ? ctrl.Tag : null;
             if (checkBox != null && tagValue == null)
             {
                 tagValue = checkBox.Tag;
+            }
+            // With multi-period switched off the checked preset counts again. When radioButton9 is
+            // the checked one there is no preset, and the custom date step below sets the value.
+            if (tagValue == null && checkBox == chMulti && !chMulti.Checked)
+            {
+                RadioButton preset = GetCheckedPreset();
+                if (preset != null)
+                {
+                    tagValue = preset.Tag;
+                }
             }
             if (tagValue != null)
             {
@@ -230,30 +299,7 @@
                 // the value set earlier stays in place.
                 if (!IsReView)
                 {
-                    ReportDateItem custom = new ReportDateItem();
-
-                    custom.BeginYear = comboBoxYearBegin.Text.Trim();
-                    custom.EndYear = comboBoxYearEnd.Text.Trim();
-                    // Quarters are added in the order one to four, whatever order the boxes were
-                    // ticked in; with no box ticked the array is empty.
-                    List<ReportDateByQuarter> list = new List<ReportDateByQuarter>();
-                    if (cbSeason1.Checked)
-                    {
-                        list.Add(ReportDateByQuarter.QuarterOne);
-                    }
-                    if (cbSeason2.Checked)
-                    {
-                        list.Add(ReportDateByQuarter.QuarterTwo);
-                    }
-                    if (cbSeason3.Checked)
-                    {
-                        list.Add(ReportDateByQuarter.QuarterThree);
-                    }
-                    if (cbSeason4.Checked)
-                    {
-                        list.Add(ReportDateByQuarter.QuarterFour);
-                    }
-                    custom.ReportQuarterDate = list.ToArray();
+                    ReportDateItem custom = BuildMultiPeriodItem();
                     DefaultValue.Value = custom;
                     DefaultValue.MethodName = "custom";
                     DataType.DefaultValue = custom;
@@ -299,6 +345,19 @@
                     radioButton8.Top -= 26;
 
                 }
+                // A multi-period choice is stored as an object, not as text, so it is recognised
+                // by its type before the text handling below.
+                ReportDateItem storedItem = DataType.DefaultValue as ReportDateItem;
+                if (storedItem != null)
+                {
+                    // The lists are filled and set to their defaults first; the stored range then
+                    // replaces the default range.
+                    this.InitializeComboBoxYear("");
+                    this.InitializeComboBoxYear1Unit("");
+                    this.RestoreMultiPeriod(storedItem);
+                    return;
+                }
+
                 string time = DataType.DefaultValue == null ? "" : DataType.DefaultValue.ToString();
                 DateTime result = DateTime.Now;
                 // A stored date, such as a custom 2010-06-30, takes the else branch; anything else
@@ -310,7 +369,8 @@
                     // The labels must equal the strings ReportDateParaFrm_ChengedEvent stores,
                     // built from the TimeParameter full name and the button Tag. An empty value
                     // selects the custom option; any other unmatched text leaves every radio
-                    // button unchecked.
+                    // button unchecked. A stored ReportDateItem has been handled above and never
+                    // reaches this switch.
                     switch (time)
                     {
                         case "LordeRex.TimeParameter.GetLastYear":
@@ -391,6 +451,59 @@
         }
 
         /// <summary>
+        /// Puts a stored multi-period item back into the controls; the reverse of
+        /// BuildMultiPeriodItem. The year lists must already be filled.
+        /// </summary>
+        private void RestoreMultiPeriod(ReportDateItem item)
+        {
+            // The custom option is checked as well, so that unticking chMulti later leaves a
+            // single period to fall back to. While chMulti is ticked, the item wins over it.
+            this.radioButton9.Checked = true;
+
+            // The range handlers may move the other combo along with the one being set. With begin
+            // no later than end, the stored pair is what remains after both assignments.
+            this.SelectYear(this.comboBoxYearEnd, item.EndYear);
+            this.SelectYear(this.comboBoxYearBegin, item.BeginYear);
+            this.RestoreQuarters(item.ReportQuarterDate);
+
+            // On Load the change handler is not attached yet, so the panel is enabled here.
+            this.chMulti.Checked = true;
+            this.pnlCompoundOption.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ticks the boxes of the given quarters and unticks the others; null counts as no quarter.
+        /// </summary>
+        private void RestoreQuarters(IEnumerable<ReportDateByQuarter> quarters)
+        {
+            List<ReportDateByQuarter> list = new List<ReportDateByQuarter>();
+            if (quarters != null)
+            {
+                list.AddRange(quarters);
+            }
+            this.cbSeason1.Checked = list.Contains(ReportDateByQuarter.QuarterOne);
+            this.cbSeason2.Checked = list.Contains(ReportDateByQuarter.QuarterTwo);
+            this.cbSeason3.Checked = list.Contains(ReportDateByQuarter.QuarterThree);
+            this.cbSeason4.Checked = list.Contains(ReportDateByQuarter.QuarterFour);
+        }
+
+        /// <summary>
+        /// Selects the first item whose text equals the year; without a match the selection is left
+        /// unchanged.
+        /// </summary>
+        private void SelectYear(ComboBoxEdit comboBoxEdit, string year)
+        {
+            for (int pos = 0; pos < comboBoxEdit.Properties.Items.Count; pos++)
+            {
+                if (comboBoxEdit.Properties.Items[pos].ToString() == year)
+                {
+                    comboBoxEdit.SelectedIndex = pos;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills all three year combos with the same descending list, from the current year down to
         /// 1990, so index 0 is this year and index n is n years back. The items are ints, and
         /// lookups compare their ToString. Each call appends to the lists.
@@ -420,13 +533,7 @@
 
                 this.InitializeComBoxYear();
 
-                for (int pos = 0; pos < this.comboBoxYear1.Properties.Items.Count; pos++)
-                {
-                    if (this.comboBoxYear1.Properties.Items[pos].ToString() == year)
-                    {
-                        this.comboBoxYear1.SelectedIndex = pos;
-                    }
-                }
+                this.SelectYear(this.comboBoxYear1, year);
             }
             else
             {
@@ -673,7 +780,8 @@
         /// <summary>
         /// When ticked, the labels and quarter boxes turn black; when unticked, only the two EM
         /// labels are set back to gray. Forwarding chMulti lets the handler enable or disable
-        /// pnlCompoundOption.
+        /// pnlCompoundOption and, after unticking, apply the checked preset or the custom date
+        /// again. When RestoreMultiPeriod ticks the box on Load, that handler is not attached yet.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
